When Publishing is enabled, it works out the version label twice. It first sets visibility and text from the distribution, then overwrites both when betaMessage is on. The rule for when the label shows, and the number-plus-code formatting, are therefore split or repeated, and a change to one copy can easily miss the other. Each rule should be stated once and the label set once, with the same final visibility and exact text for every combination of settings. A label that betaMessage forces on should no longer be switched off and back on along the way. The comments on the settings involved should say how they affect the label.

OnEnable looks up a GUIText on the object or its children and, if it finds one, decides two things: whether the label's game object is active and what the label says. It first answers both from the distribution. Then it tests betaMessage and, when that is on, answers both again with different values. The second pass overrides the first, so the real rule exists only as the combined effect of two blocks of statements.

The duplication is small but concrete. The expression that formats versionNumber with "0.###" and appends versionCode is written out in both assignments to the text. If someone wanted four decimals, or a separator before the code, they would have to change both, and a miss in the second would show only in builds with betaMessage on. The same goes for visibility: the distribution comparison alone looks like the whole rule until one reads on and meets the SetActive(true) under betaMessage.

There is also a side effect of the two passes. With a Stable distribution and betaMessage on, the label's object is switched off by the first SetActive and on again by the second. The end state is right, but anything on that object that reacts to being enabled or disabled is bounced for no reason. The lookup also accepts a GUIText on the Publishing object itself, and in that layout the bounce would happen to the very object whose OnEnable is running, which is awkward at best.

What I want is for each question to have one answer. Visibility becomes a single boolean: betaMessage is on, or the distribution is neither Stable nor SurvivalDemo. The text becomes a single expression: a first word, a space, the formatted number, then the code. The only part of the text that really varies is that first word, which is either the distribution's name or "alpha", so that choice gets a small property of its own and the formatting is written once.

Read-only properties suit this because every input is already a field on the component, and nothing needs storing. I keep showsVersionLabel, versionLabelPrefix and versionLabel private. Only OnEnable needs them, and making them public would invite other code to depend on label details. Unity does not serialize properties, so the inspector and any saved scene see the same set of settings as before.

An alternative is to keep OnEnable procedural and use an if/else on betaMessage, with each branch setting both visibility and text. That removes the off-and-on switching, but the number formatting would still appear twice, or need a local variable to share it. Another option is a helper that takes a visibility flag and a prefix and is called from each branch. That is shorter, but the visibility rule would still be spread over two call sites. Properties let OnEnable read as find the label, set whether it shows, set what it says.

I also make the GUIText reference a local variable. The private field m_versionTextInfo serves only the lookup and the assignments in OnEnable, which fetches it again on every run, so keeping it as state suggests a lifetime it does not have. I leave the lookup call itself exactly as it is, including the type argument and the cast, since how the label is found is not part of the problem.

Take Beta with versionNumber 1.25, versionCode "b" and betaMessage off. Today the first pass makes the label active, because Beta is neither Stable nor SurvivalDemo, and sets "Beta 1.25b"; the betaMessage block is skipped. Under the new form showsVersionLabel is true through the distribution half, the prefix is "Beta", and the text is again "Beta 1.25b". With betaMessage on and everything else equal, the text today ends as "alpha 1.25b", and the new prefix gives the same.

Now take Stable with 0.55, an empty code and betaMessage on. Today the object is switched off, the text becomes "Stable 0.55", the object is switched on and the text becomes "alpha 0.55". Afterwards there is one SetActive(true) and one assignment of "alpha 0.55". With betaMessage off, both forms leave the label inactive and still give it the text "Stable 0.55". I keep assigning the text even when the label is hidden, so that code which activates the object later finds the same string.

One detail has to survive untouched: the betaMessage prefix is lower-case "alpha", while the Alpha distribution yields "Alpha" with a capital, because it comes from the enum name. It also says alpha even when the distribution is Beta, despite the setting's name. That may look like a slip, but it is text that players read, and this work is not the place to change it. I state it in the comment on the setting instead, so that nobody tidies it by accident.

I keep the distribution test as two inequalities rather than turning it into equality with Alpha or Beta. The two are equivalent for the four values that exist, but they differ for a fifth. Today a new distribution would show the label by default, and the negative form preserves that. Because the enum name is also the first word of the label, renaming a value changes what is displayed. Both facts belong beside the Distribution enum, where someone adding or renaming a value will be looking.

Reading betaMessage directly instead of through Get() makes no difference to the result, because OnEnable has just stored this in ms_instance. It does make the properties independent of the singleton, so they describe the component they sit on. The scene setup code assigns content, distribution and versionNumber on a Publishing instance, and menu code compares distribution with SurvivalDemo; none of those names or types change.

The label is still a snapshot taken when OnEnable runs. If a setting is assigned afterwards, the text does not follow until the component is enabled again, and that is equally so today. I could refresh it on demand, but that would be new behaviour rather than a simplification. The header comment needs a short addition too, since it mentions the version label and should now point to the settings from which it is derived.

A test should run through the four distributions with betaMessage off and on, using 1.25 and "b", and check the label's active state and exact text after the component is enabled. That is eight cases, and only Stable and SurvivalDemo with betaMessage off should end up inactive. A number such as 1.2504 should pin the three-decimal limit by giving 1.25. One more case could place a component on the label that counts how often it is disabled, and expect zero for Stable with betaMessage on. An object without any GUIText should still enable quietly, as the null check stays.

@@ -2,7 +2,9 @@
  * Holds build-wide publishing settings on one scene component that other code reads through
  * Publishing.Get, such as the content flag that selects the demo level folders. Because of
  * ExecuteInEditMode, OnEnable also runs in the editor, so the instance and version label are set
- * there too. PublishingComponents adds a TestEventManager at start when the content is TestEvent.
+ * there too. Whether the label shows, and what it says, is derived from the distribution,
+ * betaMessage, versionNumber and versionCode settings. PublishingComponents adds a
+ * TestEventManager at start when the content is TestEvent.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,11 @@
             Demo,
         }                
         
+        /// <summary>
+        /// The version label shows for every value except Stable and SurvivalDemo, so a value added
+        /// here shows it by default. The label starts with the name of the value: renaming one
+        /// changes the text on screen.
+        /// </summary>
         public enum Distribution
         {
             Stable,
@@ -55,6 +62,10 @@
         public Content content;
         public Distribution distribution;
         public bool allowUseKeyboard;
+        /// <summary>
+        /// Shows the version label whatever the distribution, and makes it start with "alpha"
+        /// instead of the distribution name.
+        /// </summary>
         public bool betaMessage = false;
 
         public bool expiryDate;
@@ -72,6 +83,9 @@
         }
 
         [Header("version")]
+        /// <summary>
+        /// The version label shows it with at most three decimals, directly followed by versionCode.
+        /// </summary>
         public float versionNumber;
         public string versionCode;
 
@@ -85,7 +99,43 @@
         #endregion
         
         #region hidden members
-        GUIText m_versionTextInfo;
+        /// <summary>
+        /// Whether the version label is active. betaMessage turns it on whatever the distribution;
+        /// otherwise every distribution but Stable and SurvivalDemo shows it.
+        /// </summary>
+        bool showsVersionLabel
+        {
+            get
+            {
+                return betaMessage
+                    || (distribution != Distribution.Stable && distribution != Distribution.SurvivalDemo);
+            }
+        }
+
+        /// <summary>
+        /// First word of the version label: the name of the distribution, or "alpha" in lower case
+        /// while betaMessage is on, even when the distribution is Beta.
+        /// </summary>
+        string versionLabelPrefix
+        {
+            get
+            {
+                return betaMessage ? "alpha" : distribution.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Full text of the version label. For example, Beta with 1.25 and code "b" gives
+        /// "Beta 1.25b", or "alpha 1.25b" while betaMessage is on. The "0.###" format keeps at
+        /// most three decimals.
+        /// </summary>
+        string versionLabel
+        {
+            get
+            {
+                return versionLabelPrefix + " " + versionNumber.ToString("0.###") + versionCode;
+            }
+        }
         #endregion
 
         #region singleton management
@@ -100,23 +150,12 @@
         {
             ms_instance = this;
             // Looks for a GUIText on this object or its children to show the version.
-            m_versionTextInfo = GetComponentInChildren(typeof(GUIText)) as GUIText;
-            if (m_versionTextInfo != null)
+            GUIText versionTextInfo = GetComponentInChildren(typeof(GUIText)) as GUIText;
+            if (versionTextInfo != null)
             {
-                // The label stays active only for the Alpha and Beta distributions.
-                m_versionTextInfo.gameObject.SetActive(distribution != Distribution.Stable && distribution != Distribution.SurvivalDemo);
-
-                // For example, Beta with 1.25 and code "b" gives "Beta 1.25b"; the "0.###" format
-                // keeps at most three decimals.
-                m_versionTextInfo.text = distribution.ToString()+" "+ versionNumber.ToString ("0.###") + versionCode;
-
-                // betaMessage turns the label on and replaces its text with an "alpha" prefix,
-                // whatever the distribution.
-                if(Get().betaMessage)
-                {
-                    m_versionTextInfo.gameObject.SetActive(true);
-                    m_versionTextInfo.text = "alpha "+ versionNumber.ToString ("0.###") + versionCode;
-                }
+                // The text is set even when the label is hidden.
+                versionTextInfo.gameObject.SetActive(showsVersionLabel);
+                versionTextInfo.text = versionLabel;
                     
             }
         }
